The message box builder in MessageBoxEx keeps the geometry of its button row as bare numbers repeated in several expressions. The form width, the row's starting point, the button step and the button width all have to agree, but nothing ties them together, so changing one alone misplaces the row. Show also mixes button construction and the choice of title-bar icon into one long body. Tidy this so the row's measurements are stated once and Show reads as an outline of the dialog. Sizes, positions, button texts, icons and returned results must stay exactly as they are.

The number that matters most in this class is the horizontal space a button occupies, and it is written out three times. The form's client width uses results.Length * 100 + 20, the starting x uses results.Length * 100 again, and the location of each button steps by i * 100. A fourth number, the 90 in the button size, depends on the same value without saying so, because it is what remains of the 100 after a gap of 10. The 10 itself appears as the offset added to the starting x.

The weakness is that these expressions only work as a set. Suppose someone wants wider buttons for longer captions and raises the 100 to 120 in the client width alone. With three buttons the form becomes 380 wide, but the start is still computed from a 300-pixel row: (380 - 300) / 2 + 10 gives 50. The buttons sit at 50, 150 and 250 and the last ends at 340, leaving 50 pixels on the left and 40 on the right, with buttons no wider than before. Nothing fails to compile, so the mistake shows only on screen.

I want two constants, ButtonSlotWidth at 100 and ButtonGap at 10. Reading the arithmetic, a slot is a gap followed by a button: the row starts at the left edge of the first slot, the offset of 10 skips the gap, and 90 pixels of button fill the rest. So the button width does not need its own constant and can be ButtonSlotWidth - ButtonGap. That keeps the relation in the code, where a separate constant of 90 would only give the loose number a name.

That reading also explains a small asymmetry which I leave alone. With two buttons at width 300 the start is 60, the buttons cover 60 to 150 and 160 to 250, and 50 pixels remain on the right. Strict centring would need half a gap as the offset. Shifting by five pixels would be a visible change for no request, so the formula keeps the full gap and the existing comment with its worked example of 60 and 160 stays correct.

Some numbers I deliberately leave as literals: the 300 minimum, the 20 of extra width, the button height of 25 and the y position of 92. Each serves a single purpose at its own spot in the button and width code, and none of them has to move when the slot changes. Naming everything would bury the two values that really are shared.

The second part is the length of Show. The loop body builds a button property by property before it gets to the more interesting question of which button answers to Enter. I move the construction into a private CreateButton that takes a text, a DialogResult and an x position. The loop still decides the text, because the fallback to the enum name depends on the index and on buttonTexts, and the comment about a null or short array belongs beside that decision. Adding the control to the form also stays in the loop, at the same point in the sequence.

I considered moving the whole loop into one helper instead. It would need the form, the results and the texts, and it would both create controls and set properties on the form, so it would relocate the tangle more than reduce it. A factory that returns a finished button has no side effects on the form and is easier to read on its own.

The icon choice is a chain of four branches, each assigning form.Icon and differing only in the SystemIcons member. It is a pure mapping from MessageBoxIcon to Icon, so a private TitleIcon with a switch fits, in the same shape as the switch that Results already uses for the buttons. Show then has a single assignment. The comment splits accordingly: the remark that only the title bar is affected stays with the assignment, and the remark about which values share an icon goes with the mapping.

A switch over this enum needs some care, since several names share a value. Hand and Stop equal Error, so adding them as extra cases would be a duplicate label and would not compile. I list only Error, Warning and Question, the three values compared today, and default returns Information. MessageBoxIcon.Error gives SystemIcons.Error under both forms, and MessageBoxIcon.None falls to SystemIcons.Information under both forms as well.

For the layout I check the values by hand. Three buttons give Math.Max(300, 320), so 320, and a start of (320 - 300) / 2 + 10 = 20; the buttons go to x 20, 120 and 220, each 90 by 25 at y 92. With the constants the same expressions yield the same integers, and 100 - 10 is again 90. One button keeps width 300 and lands at 110. If the slot later becomes 120, three buttons give a 380-wide form with buttons 110 wide at 20, 140 and 260, all from one altered line.

The public surface does not move. Show keeps its signature and the main forms that call it, some with an OKCancel set and some reading the returned DialogResult, compile and behave as before. Everything new is private. Assigning the text a moment earlier than the button's creation has no effect, because the expression only reads the array and the enum value, and a null entry in buttonTexts still reaches button.Text just as it does now.

A test is awkward because Show blocks on ShowDialog, so a check probably has to run on an STA thread and inspect the open form from a timer before closing it. What it should pin down is the client width and button bounds for one, two and three buttons, the fallback text when buttonTexts is shorter than the set, and the icon for Error, Warning, Question and None. Those are the points where a slip in this rearrangement would show; a quick look at a two-button and a three-button dialog covers most of it by eye.

@@ -15,6 +15,11 @@
     /// </summary>
     public static class MessageBoxEx
     {
+        // Each button sits in a slot of this width; the gap is the empty part at the slot's left,
+        // and the button fills the rest.
+        private const int ButtonSlotWidth = 100;
+        private const int ButtonGap = 10;
+
         /// <summary>
         /// 显示消息框；buttonTexts 依次为各按钮的文字（少于按钮数时其余用默认文字）
         /// </summary>
@@ -32,7 +37,7 @@
                 form.MinimizeBox = false;
                 // Each button takes a 100-pixel slot: three buttons give a width of 320, while one
                 // or two keep the 300 minimum.
-                form.ClientSize = new Size(Math.Max(300, results.Length * 100 + 20), 130);
+                form.ClientSize = new Size(Math.Max(300, results.Length * ButtonSlotWidth + 20), 130);
 
                 Label label = new Label();
                 label.Text = text;
@@ -43,16 +48,13 @@
 
                 // With two buttons at width 300: (300 - 200) / 2 + 10 = 60, so the buttons sit at
                 // x 60 and 160, each 90 wide.
-                int left = (form.ClientSize.Width - results.Length * 100) / 2 + 10;
+                int left = (form.ClientSize.Width - results.Length * ButtonSlotWidth) / 2 + ButtonGap;
                 for (int i = 0; i < results.Length; i++)
                 {
-                    Button button = new Button();
                     // When buttonTexts is null or too short, the button shows the enum name, such
                     // as "Cancel".
-                    button.Text = (buttonTexts != null && i < buttonTexts.Length) ? buttonTexts[i] : results[i].ToString();
-                    button.DialogResult = results[i];
-                    button.Size = new Size(90, 25);
-                    button.Location = new Point(left + i * 100, 92);
+                    string buttonText = (buttonTexts != null && i < buttonTexts.Length) ? buttonTexts[i] : results[i].ToString();
+                    Button button = CreateButton(buttonText, results[i], left + i * ButtonSlotWidth);
                     form.Controls.Add(button);
                     // Enter presses the first button.
                     if (i == 0)
@@ -67,29 +69,24 @@
                         form.CancelButton = button;
                     }
                 }
-                // Only the title-bar icon is set. Hand and Stop share Error's value, and any value
-                // other than Error, Warning or Question, None included, shows the information
-                // icon.
-                if (icon == MessageBoxIcon.Error)
-                {
-                    form.Icon = SystemIcons.Error;
-                }
-                else if (icon == MessageBoxIcon.Warning)
-                {
-                    form.Icon = SystemIcons.Warning;
-                }
-                else if (icon == MessageBoxIcon.Question)
-                {
-                    form.Icon = SystemIcons.Question;
-                }
-                else
-                {
-                    form.Icon = SystemIcons.Information;
-                }
+                // Only the title-bar icon is set.
+                form.Icon = TitleIcon(icon);
                 // Closing with the title-bar close box returns Cancel, even for button sets with
                 // no Cancel button; the using block disposes the form after the result is read.
                 return form.ShowDialog();
             }
+        }
+
+        // Builds one button of the row; left is the x position of the button itself, not of its
+        // slot.
+        private static Button CreateButton(string text, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            button.Size = new Size(ButtonSlotWidth - ButtonGap, 25);
+            button.Location = new Point(left, 92);
+            return button;
         }
 
         private static DialogResult[] Results(MessageBoxButtons buttons)
@@ -110,5 +107,22 @@
                     return new DialogResult[] { DialogResult.OK };
             }
         }
+
+        // Hand and Stop share Error's value, and any value other than Error, Warning or Question,
+        // None included, gives the information icon.
+        private static Icon TitleIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                default:
+                    return SystemIcons.Information;
+            }
+        }
     }
 }
